Code that only manages a user's receiving addresses has to depend on the whole of IAccountService, which also covers things like SMS sending and shop queries. That hides what the address pages really need and makes a stand-in for them needlessly large. Make it possible to depend on the address operations alone, while everything that uses or implements IAccountService today keeps working unchanged.

IAccountService declares the address operations, AddressAdd, AddressEdit, AddressDelete and GetAddressList, side by side with unrelated members such as PostSendSMS, GetCarStoreAndCarList and GetMyCarShop. The four form a closed set: they deal in AddressItem or an address id and mention no other model. Because they exist only as members of the wide interface, a consumer that needs nothing else still has to ask for all of it. The address edit view model calls AddressAdd and AddressDelete, and the address list view model calls GetAddressList, so real consumers for a narrower contract already exist.

I want to move the four declarations into their own interface, IAddressBookService, and let IAccountService inherit from it. The other route is to take them out of IAccountService completely, but that breaks every caller that reaches them through that type and forces a second registration wherever services are wired up. Declaring them in both interfaces is worse: the signatures would be duplicated, and C# would report hiding warnings and could leave an implementer unsure which one counts. Inheritance keeps one declaration of each method. I also considered folding add and edit into a single save call, but they return different things, an AddressItem against a bool, and that difference is useful to callers.

For a caller holding an IAccountService, nothing changes at the call site. Take AddressDelete("a1"): today it binds to a member declared directly on IAccountService, and afterwards it binds to the same signature inherited from IAddressBookService, still giving a Task of ServiceResponse of bool. What differs is the narrow case. A fake written for an address page today must also supply PostSendSMS, GetCarStoreAndCarList, GetMyCarShop and the rest before it compiles; against IAddressBookService it supplies four methods and is done.

On the implementing side, AccountService declares its methods publicly, AddressEdit among them, so it satisfies the inherited members without being touched, and an AccountService instance can be used as an IAddressBookService straight away. Two things would be sensitive to the move: an explicit implementation written as IAccountService.AddressAdd, and reflection that looks up these names on IAccountService itself, since inherited interface members are not returned there. Neither seems probable here, but both deserve a quick search, as does whether the new name is already taken in the namespace. Assemblies compiled against the old shape should be rebuilt together with this one.

The view models can keep their present dependency and switch to the narrow one later, which probably also needs a container registration, so I leave that out. The comment saying that add returns the created item while edit and delete only report success travels with the methods. There is no runtime behaviour to assert, so the useful check is mostly compilation: a small fake implementing only the four address methods should be accepted as IAddressBookService, and an IAccountService reference should be assignable to IAddressBookService and still expose GetAddressList directly.

@@ -11,7 +11,26 @@
 
 namespace Pelbelix.Services.Abstract
 {
-    public interface IAccountService
+    /// <summary>
+    /// The address operations on their own, for callers that need nothing else from the account.
+    /// </summary>
+    public interface IAddressBookService
+    {
+        /// <summary>
+        /// Returns the created AddressItem, while edit and delete only report success.
+        /// </summary>
+        Task<ServiceResponse<AddressItem>> AddressAdd(AddressItem address);
+        Task<ServiceResponse<bool>> AddressEdit(AddressItem address);
+        Task<ServiceResponse<bool>> AddressDelete(string addressId);
+
+        Task<ServiceResponse<List<AddressItem>>> GetAddressList();
+    }
+
+    /// <summary>
+    /// All account operations. The address operations are inherited from IAddressBookService, so
+    /// they can be called here as well.
+    /// </summary>
+    public interface IAccountService : IAddressBookService
     {
         /// <summary>
         /// Takes a SendSmsItem and reports success as a bool.
@@ -72,15 +91,6 @@
         /// </summary>
         Task<ServiceResponse<ShopAndCarList>> GetCarStoreAndCarList(string shopId, int pageNumber, int pageSize);
 
-        /// <summary>
-        /// Returns the created AddressItem, while edit and delete only report success.
-        /// </summary>
-        Task<ServiceResponse<AddressItem>> AddressAdd(AddressItem address);
-        Task<ServiceResponse<bool>> AddressEdit(AddressItem address);
-        Task<ServiceResponse<bool>> AddressDelete(string addressId);
-
-        Task<ServiceResponse<List<AddressItem>>> GetAddressList();
-
         Task<ServiceResponse<ShopInfo>> GetMyCarShop();
 
         /// <summary>
